Someone laying out a battle room draws it on the nine by nine cell grid, but the inspector never says what extent the room ends up with. The grid hides its row and column indices and the cell list is hidden too, so an off-corner or patchy room goes unnoticed until play. Show a read-only summary in the inspector: the room's width and height, its lowest and highest cell coordinates, and how many cells of that bounding box are listed. A room without cells should say so plainly. The size and coordinates that game code gets today must not change.

The room keeps its shape twice. There is CellDrawing, a nine by nine array of bools that the inspector draws as a table of squares, and there is cells, a list of Vector2 coordinates that GetSize, GetMinCoord and GetMaxCoord read. The list is what counts for the room's extent, and it carries HideInInspector. The table hides its column and row indices. So the person drawing the room sees a pattern of squares and has no number anywhere to go with it.

That matters because the extent is a derived quantity that is easy to misjudge by eye. A single stray square far from the rest widens the bounding box, and a room drawn a couple of squares away from the corner has a minimum that is not zero. Neither is wrong in itself, but both are things a level author wants to know while drawing, not after starting a battle.

What I want is one line of text in the inspector, computed from the list and never stored. It should give the size, the two corners and the number of listed cells against the area of the box. The last figure is the one that exposes gaps: a solid rectangle has equal numbers, an irregular room does not.

I read from cells and not from CellDrawing on purpose. The methods that the game calls go through the list, so a summary built on the array could look right while the list held something else. The grid's own comment says each change calls OnCellChange, which probably rebuilds the list, though I should confirm that. If the two ever drift apart, a summary based on the list shows the value that really gets used.

The simplest version would have the new property call GetSize, GetMinCoord and GetMaxCoord in turn. It would work, but the inspector evaluates a displayed property again and again while it is drawn, and that means three walks for one string. More to the point, the minimum and maximum methods each carry their own loop with the same comparisons that a bounding box scan needs, and a fourth reader of the same extent is a good moment to have one definition of it.

So I let the loop that now sits in GetSize become a private method, ScanExtent, which hands back both corners through out parameters and returns the size. GetSize returns that result, GetMinCoord returns the first corner and GetMaxCoord returns the second. The inspector text takes all three from a single call, so it cannot disagree with what the public methods report.

Take cells (2,3), (4,3) and (2,5). Today GetMinCoord starts from float.MaxValue on both axes, lowers x to 2 and y to 3, and returns (2,3). GetMaxCoord starts from float.MinValue, raises x to 4 at the second cell and y to 5 at the third, and returns (4,5). The inspector shows none of it. Afterwards both methods still return those values, and CellExtent reads "3 x 3, from (2, 3) to (4, 5), 3 of 9 cells".

The empty list needs its own answer. Today GetMinCoord returns (float.MaxValue, float.MaxValue) and GetMaxCoord returns (float.MinValue, float.MinValue), because the loop body never runs. Those results have to stay, since I don't know whether some code relies on recognising them, and ScanExtent starts from the same two sentinels, so they do. Printing them for a person would be useless, though, so CellExtent checks the count first and returns "No cells".

I considered replacing the sentinels with zeros for an empty room, which would make every reader friendlier. That is a different decision with consequences for callers, and nothing about an inspector summary calls for it. Keeping the change to display only means a running game gets the same numbers as before.

For the display I use ShowInInspector together with ReadOnly, both from the Odin namespace that the class already draws its table with. A getter-only property has no backing field, so nothing new is written into scenes or prefabs. A serialized string would be worse on both counts: it would add data to every room and it could go stale.

The counting has one limit worth stating. The figure before "of" is simply cells.Count, so if the list held the same coordinate twice it would be counted twice. I expect a list derived from a grid of bools to have no duplicates. Even if one appeared, a count that exceeds what the drawing shows would be a useful hint, so I would rather not filter it silently.

The property is public, which fits a class whose other inspector members are mostly public and lets a test read the text directly. ScanExtent stays private, because outside code already has the three methods. Out variables are declared ahead of the call in the older style, so the code doesn't lean on a newer language version than the project may compile with.

A few comments have to follow. The header describes the three methods as scanning the list, and it should now mention the summary as well. The comment on cells names its readers and gains one. The comment on the grid is a natural spot to point at the summary, since that is where an author begins reading.

Tests should pin the three-cell example for all three methods and for the text, since it has different values on every corner and a box that is not full. A single cell at (4,4) should give size one by one and "1 of 1 cells", which guards the inclusive size. An empty list should keep float.MaxValue and float.MinValue from the coordinate methods while the text says "No cells". Last, changing the list between two reads should change the text, proving that nothing is held over.

@@ -5,7 +5,7 @@
  * the BattleConfig and Exploration scenes additively and puts copies of the test team, canticles
  * and mission into DungeonManager. It then calls SetTemplate so only one RoomTemplate child
  * remains. GetSize, GetMinCoord and GetMaxCoord scan the cells list for the room's extent in cell
- * coordinates.
+ * coordinates, and CellExtent sums up the same extent as a line of text in the inspector.
  */
 using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
@@ -92,7 +92,8 @@
         public ITaskTriggerable afterTimelineStart;
 
         /// <summary>
-        /// A 9 by 9 inspector grid drawn as square cells; each edit calls OnCellChange.
+        /// A 9 by 9 inspector grid drawn as square cells; each edit calls OnCellChange. See
+        /// CellExtent for the extent of the cells list in numbers.
         /// </summary>
         [TableMatrix(DrawElementMethod = "DrawColoredEnumElement", ResizableColumns = false,
             HideColumnIndices = true, HideRowIndices = true, SquareCells = true)]
@@ -101,11 +102,36 @@
         public bool[,] CellDrawing = new bool [9, 9];
 
         /// <summary>
-        /// Cell coordinates of the room, read by GetSize, GetMinCoord and GetMaxCoord; hidden from
-        /// the inspector.
+        /// Cell coordinates of the room, read by GetSize, GetMinCoord, GetMaxCoord and CellExtent;
+        /// the list itself is hidden from the inspector.
         /// </summary>
         [HideInInspector]
         public List<Vector2> cells = new List<Vector2>();
+
+        /// <summary>
+        /// Read-only inspector summary of cells: size, lowest and highest coordinates, and how many
+        /// cells are listed out of the bounding box's area. It is computed on each read and never
+        /// serialized. For example, cells (2,3), (4,3) and (2,5) give
+        /// "3 x 3, from (2, 3) to (4, 5), 3 of 9 cells".
+        /// </summary>
+        [ShowInInspector] [ReadOnly]
+        public string CellExtent
+        {
+            get
+            {
+                // Without cells the corners are only sentinels, which mean nothing to a reader.
+                if (cells.Count == 0)
+                {
+                    return "No cells";
+                }
+
+                Vector2 start;
+                Vector2 end;
+                Vector2 size = ScanExtent(out start, out end);
+                return string.Format("{0} x {1}, from ({2}, {3}) to ({4}, {5}), {6} of {7} cells",
+                    size.x, size.y, start.x, start.y, end.x, end.y, cells.Count, size.x * size.y);
+            }
+        }
 
         protected void Awake()
         {
@@ -216,9 +242,21 @@
         /// </summary>
         public Vector2 GetSize()
         {
-            //compute x and y sizes
-            Vector2 start = new Vector2(float.MaxValue, float.MaxValue);
-            Vector2 end = new Vector2(float.MinValue, float.MinValue);
+            Vector2 start;
+            Vector2 end;
+            return ScanExtent(out start, out end);
+        }
+
+        /// <summary>
+        /// Walks cells once, hands back the lowest and highest coordinates on each axis and returns
+        /// the size of the box between them, inclusive on both ends. With no cells, start stays at
+        /// float.MaxValue and end at float.MinValue on both axes.
+        /// </summary>
+        private Vector2 ScanExtent(out Vector2 start, out Vector2 end)
+        {
+            //compute both corners, then x and y sizes
+            start = new Vector2(float.MaxValue, float.MaxValue);
+            end = new Vector2(float.MinValue, float.MinValue);
             foreach (var c in cells)
             {
                 //min
@@ -253,21 +291,9 @@
         /// </summary>
         public Vector2 GetMinCoord()
         {
-            //compute x and y minimal coord
-            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
-            foreach (var c in cells)
-            {
-                if (c.x < min.x)
-                {
-                    min.x = c.x;
-                }
-
-                if (c.y < min.y)
-                {
-                    min.y = c.y;
-                }
-            }
-
+            Vector2 min;
+            Vector2 max;
+            ScanExtent(out min, out max);
             return min;
         }
 
@@ -276,21 +302,9 @@
         /// </summary>
         public Vector2 GetMaxCoord()
         {
-            //compute x and y maximal coord
-            Vector2 max = new Vector2(float.MinValue, float.MinValue);
-            foreach (var c in cells)
-            {
-                if (c.x > max.x)
-                {
-                    max.x = c.x;
-                }
-
-                if (c.y > max.y)
-                {
-                    max.y = c.y;
-                }
-            }
-
+            Vector2 min;
+            Vector2 max;
+            ScanExtent(out min, out max);
             return max;
         }
 
